A class can join or leave the AOI node menu category here, but nothing can ask who is in it. An installer that has just registered a menu entry cannot confirm that the entry took, and a menu or support tool that wants the category's contents has to search the registry itself, knowing the category's id and layout. Please let callers ask whether a class, given its own registration key, is a member, and get the class ids of all members. One unreadable or malformed class entry must not spoil the list. Registering and unregistering must behave as now.

Apart from GetCatID, which returns the category id, the class offers write operations only. Register takes a registration key, cuts the class id out of it and hands it to CategoryManager together with the category id; UnRegister does the same to take the class out. Both return void, so after either call the caller knows only that no exception came back. No member here answers the reverse question, either for one class or for the category as a whole.

That matters because the category exists to be looked up. Whoever builds the AOI node menu has to find the classes in it, and whoever installs an entry wants to know it is there. Without a query beside the registration code, each of them has to take the category id from GetCatID and repeat the registry layout, and those copies can drift apart. The knowledge belongs where the category is defined, so I put both questions here: IsMember for one class and GetMembers for all of them.

On Windows, component category membership is recorded as a subkey under the class's own entry: CLSID, then the class id in braces, then Implemented Categories, then the category id in braces. CategoryManager probably writes exactly that through the system's category support, but I infer this from its method names and it should be checked before relying on the answers. If it keeps membership somewhere else, the queries have to read that place instead.

The obvious alternative is to ask the system's category manager through COM for an enumeration of classes. That needs hand-declared interop interfaces and enumerator handling, which is a lot of fragile declaration for a lookup of one subkey. Another option is a query on CategoryManager, which would be a natural home if several categories needed it, but that widens the work beyond this class, and the standard registry types are enough to answer it here. Reading through Registry.ClassesRoot also means a process sees the registry view that belongs to its own bitness, which is the view it would create the classes from.

IsMember should accept the same key that Register accepts, because that is what a class has in hand in its registration function. That makes three places needing the same substring, so I move it into GetClassID and let Register and UnRegister call it. The expression is unchanged, so the same keys work and the same keys throw. The explanation of the 37 and 36 moves with it. It also gets rid of a misleading local: in both methods the class id is held in a variable called catid, right next to the real category id.

Take the key HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}. It is 62 characters long, so the substring starts at index 25, just after the opening brace, and yields 11111111-2222-3333-4444-555555555555. Today Register passes that to AddClassToComponentCategory and the story ends there. Afterwards Register passes the same value, and IsMember with the same key looks for that class's subkey for this category and returns true if it exists and false if it does not. A key such as abc gives a negative start index, so Register throws ArgumentOutOfRangeException today and still does; IsMember throws the same, since it parses the key before touching the registry. Returning false there would disguise a caller's mistake as a missing registration.

Listing is where the edge cases sit. The CLSID branch holds every class on the machine, and some entries may be closed to the current user, in which case OpenSubKey throws SecurityException. One such entry must not cost the caller every other member, so GetMembers catches that per entry and moves on. Not every subkey name there is a GUID either. I convert the name only after the category mark has been found, and a marked name that does not parse raises FormatException, which is skipped in the same way. If the CLSID branch cannot be opened because it does not exist, the result is an empty array, not null.

IsMember does not swallow SecurityException. For a single class, an unreadable entry means the answer is unknown, and false would be a wrong statement. Both queries read the marks on the classes and not the category's own entry, so a class that still carries its mark after RemoveCategory probably still counts as a member. I think that is right, since those marks describe the classes, and the comment on GetMembers says it. The order of the list is whatever the registry gives, and I make no promise about it.

The cost is one subkey open per registered class for GetMembers, possibly thousands, which is acceptable for building a menu once but not for calling on every click. I do not keep the result, because a registration made by another process would then go unnoticed. The file's opening comment also has to mention the queries, since it describes what the class offers.

A test should register a throwaway class id, check that IsMember returns true and that GetMembers contains the id, then unregister it and check both the other way. It needs rights to write the classes branch. Two further cases are worth pinning down: a key shorter than 37 characters throws from Register, UnRegister and IsMember alike, and a marked CLSID subkey whose name is not a GUID leaves the rest of the list intact.

@@ -3,11 +3,15 @@
  * with the class's Guid attribute serving as the CATID. Reg and Unreg run when the assembly is
  * registered or unregistered with COM. They create or delete the category through CategoryManager
  * and pass failures to PLTSExceptionHandler. Register and UnRegister let another class add or
- * remove itself as a member of this category from its own registration key.
+ * remove itself as a member of this category from its own registration key. IsMember and
+ * GetMembers read the membership back from the registry.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Security;
+using Microsoft.Win32;
 using ESRI.PLTS.Framework.Diagnostics;
 
 namespace ESRI.PLTS.Framework.Categories
@@ -21,6 +25,11 @@
 
         protected static System.Guid m_guidCATID;
         protected static string m_strName;
+
+        // A class belongs to a category when its CLSID entry holds a subkey named after the CATID
+        // below "Implemented Categories".
+        private const string m_strClsidKey = "CLSID";
+        private const string m_strImplementedKey = "Implemented Categories";
 
         static PNAOINodeMenuComponentCategory()
         {
@@ -71,16 +80,11 @@
         }
         public static void Register(string regKey)
         {
-            // The GUID text is cut from the end of the key: the last character is '}', and the 36
-            // before it form the CLSID, so a key shorter than 37 characters or not in that form
-            // throws here.
-            System.Guid catid = new System.Guid(regKey.Substring(regKey.Length - 37, 36));
-            CategoryManager.AddClassToComponentCategory(catid, GetCatID());
+            CategoryManager.AddClassToComponentCategory(GetClassID(regKey), GetCatID());
         }
         public static void UnRegister(string regKey)
         {
-            System.Guid catid = new System.Guid(regKey.Substring(regKey.Length - 37, 36));
-            CategoryManager.RemoveClassFromComponentCategory(catid, GetCatID());
+            CategoryManager.RemoveClassFromComponentCategory(GetClassID(regKey), GetCatID());
         }
         public static void AddCategory()
         {
@@ -91,6 +95,69 @@
         {
             CategoryManager.RemoveComponentCategory(m_guidCATID);
         }
+
+        /// <summary>
+        /// Tells whether the class with the given registration key is a member of this category.
+        /// Takes the same key as Register.
+        /// </summary>
+        public static bool IsMember(string regKey)
+        {
+            System.Guid clsid = GetClassID(regKey);
+            using (RegistryKey clsidRoot = Registry.ClassesRoot.OpenSubKey(m_strClsidKey))
+            {
+                return clsidRoot != null && HasCategoryMark(clsidRoot, clsid.ToString("B"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the CLSIDs of all classes marked as members of this category, in no particular
+        /// order. The marks are read from the classes, not from the category's own entry. Every
+        /// registered class is looked at, so keep the result instead of calling this repeatedly.
+        /// </summary>
+        public static System.Guid[] GetMembers()
+        {
+            List<System.Guid> members = new List<System.Guid>();
+            using (RegistryKey clsidRoot = Registry.ClassesRoot.OpenSubKey(m_strClsidKey))
+            {
+                if (clsidRoot != null)
+                {
+                    foreach (string clsidName in clsidRoot.GetSubKeyNames())
+                    {
+                        try
+                        {
+                            if (HasCategoryMark(clsidRoot, clsidName))
+                                members.Add(new System.Guid(clsidName));
+                        }
+                        catch (SecurityException)
+                        {
+                            // An entry closed to this user must not hide the other members.
+                        }
+                        catch (FormatException)
+                        {
+                            // The entry is not named after a CLSID, so no class can be created from it.
+                        }
+                    }
+                }
+            }
+            return members.ToArray();
+        }
+
+        private static bool HasCategoryMark(RegistryKey clsidRoot, string clsidName)
+        {
+            string path = clsidName + "\\" + m_strImplementedKey + "\\" + m_guidCATID.ToString("B");
+            using (RegistryKey mark = clsidRoot.OpenSubKey(path))
+            {
+                return mark != null;
+            }
+        }
+
+        private static System.Guid GetClassID(string regKey)
+        {
+            // The GUID text is cut from the end of the key: the last character is '}', and the 36
+            // before it form the CLSID, so a key shorter than 37 characters or not in that form
+            // throws here.
+            return new System.Guid(regKey.Substring(regKey.Length - 37, 36));
+        }
         #endregion
     }
 }
